The output ICC wizard never tells the user where they are or how many steps remain. This matters more here than in a fixed wizard because the number of steps depends on the printer: the ink level step appears only when ink level is supported, and the print sheet step only for the Belmetor driver. The title bar should show the current position among the steps that actually apply, such as "(2/4)", after the existing title and printer name. The forward and back order must always agree with that count.

Today the wizard's window title is set once. UsePrinterName treats the designer Text as a format string with the printer name as {0}, so "Output ICC - {0}" becomes "Output ICC - P1", and nothing touches Text after that. SelectPage shows the page, sets the buttons and records _ePageCurrent, but it gives the user no sense of progress. Because PageValid drops INK_LEVEL when SupportsInkLevel is false and drops PRINT_SHEET unless IsBelmetorDriver is true, a run can have four, five or six steps. The user cannot tell which of these is the case.

The obvious place for a progress hint is the title. The form has no spare label for it, and the title already carries the printer name. I want a counter of the form "(n/m)" after the existing title. It has no words in it, so it needs no new resource string and reads the same in every language the Resources strings are translated into. A phrase like "Step 2 of 4" would need a new localized resource, which belongs in a different file.

To count steps I need the steps in order. Right now that order exists only implicitly in the two switch statements of NextPage and BackPage, and the enum's own summary warns that both hard-code the sequence. If I built the counter from a separate list, the counter and the navigation could drift apart. A later step added to one and not the other would show "(3/5)" on the page that Next actually reaches fourth. So I want one ordered array, stepOrder, holding INTRO, SELECT_TITLE_OR_MEDIA, INK_LEVEL, PRINT_SHEET, SELECT_OR_BROWSE_ICM and FINISH. Both the navigation and the counter will read it.

That means NextPage and BackPage stop being switch-plus-recursion and become a walk over stepOrder. NextPage finds the index of the current step with Array.IndexOf. It scans forward for the first entry PageValid accepts, returns it with true, and otherwise falls back to FINISH with false. BackPage scans backwards and falls back to INTRO with false. I could have kept the switches and derived the counter from Enum.GetValues instead. That would tie the step order to the enum's declaration order without saying so, and it would still leave two copies of the sequence. One explicit array is the simpler contract, and the enum comment then states it: a new step needs an entry in stepOrder, a PageValid case if optional, and a SelectPage case.

I have to be sure the rewritten navigation returns exactly what the old one did. In the old NextPage, FINISH and any unknown value set ePageNext to FINISH and return false. Every other step maps to its successor and then returns PageValid(successor) or recurses from there. FINISH is always valid, so every step before FINISH ends at the first valid successor with true. The new loop gives the same answer. From a step in the array, it returns the first later valid step, and that always exists because FINISH is last and valid. From FINISH the loop body never runs, and from an unknown value IndexOf gives -1. Both fall through to FINISH and false. BackPage mirrors this with INTRO, which PageValid also always accepts, so the Back and Next handlers see no change in their results or in their "Unable to go back" and "Unable to go forward" logging.

Take a non-Belmetor driver without ink level support. Under the old code, Next from SELECT_TITLE_OR_MEDIA goes to INK_LEVEL, which is rejected, recurses to PRINT_SHEET, also rejected, and recurses to SELECT_OR_BROWSE_ICM, which is accepted. Under the new code the forward scan from index 1 checks index 2, then 3, and returns index 4, SELECT_OR_BROWSE_ICM. Back from FINISH scans from index 4 downwards and returns SELECT_OR_BROWSE_ICM at once. Back from there skips PRINT_SHEET and INK_LEVEL and lands on SELECT_TITLE_OR_MEDIA, exactly as the old recursion did.

For the counter itself I add UpdateStepIndicator, called from SelectPage right after _ePageCurrent is recorded. It filters stepOrder through PageValid and finds the position of the step being shown. It then writes "base (position+1/count)" into Text. Calling PageValid here, rather than caching the filtered list, keeps the counter correct even if SupportsInkLevel or IsBelmetorDriver were ever to differ between calls. The list has at most six entries, so recomputing it on each page change costs nothing.

The base title has to be kept separately. Once Text holds "Output ICC - P1 (1/4)", it can no longer serve as the source for the next step's title. UsePrinterName therefore stores the formatted title in a new field, _titleWithPrinter, before anything else changes Text. UpdateStepIndicator always builds from that field, so moving back and forth never stacks counters like "(2/4) (3/4)".

Some worked values. With the same non-Belmetor, no-ink-level printer P1 and the designer text "Output ICC - {0}", the active steps are INTRO, SELECT_TITLE_OR_MEDIA, SELECT_OR_BROWSE_ICM and FINISH. The title reads "Output ICC - P1 (1/4)" on the intro, "(2/4)" on the title or media step, "(3/4)" on the ICM step and "(4/4)" on finish. With a Belmetor driver that lacks ink level support, PRINT_SHEET is active and INK_LEVEL is not, so there are five steps and the print sheet step shows "(3/5)". Today the title in all of these cases stays "Output ICC - P1".

The edge case is SelectPage's default branch. It is reached only for a value outside the enum, logs "Invalid page", shows the finish page and still records the value in _ePageCurrent. Such a value is not in stepOrder, so IndexOf on the active list returns -1. In that case UpdateStepIndicator writes the plain base title rather than a nonsense "(0/4)". Before the first step is selected, the title is just the formatted base title, since only SelectPage adds a counter.

Nothing else about the step pages changes. SelectPage still resolves INTRO, SELECT_TITLE_OR_MEDIA and SELECT_OR_BROWSE_ICM to one of two pages each, refreshes the media and ICM lists, and hides the other controls in panelTop. The only visible difference for a user of the form is the title text. The string.Format in UsePrinterName keeps its current behaviour, including throwing for a placeholder above {0}, because it still runs first and unchanged.

A test should pin down the navigation equivalence for all four combinations of IsBelmetorDriver and SupportsInkLevel. For each combination, it should walk Next from INTRO to FINISH and Back from FINISH to INTRO and compare the visited steps with the old sequence. It should also check that NextPage from FINISH returns false with FINISH, and that BackPage from INTRO returns false with INTRO. For the counter, it should check the title on each visited step for one combination with four steps and one with six, including that the denominator never changes during a run. It should also check that going back restores the lower number without repeating the suffix.

Finally, the comments must stay truthful. The enum summary no longer says NextPage and BackPage hard-code the order, and the NextPage and BackPage summaries describe the scan rather than recursion. The note at the point where SelectPage records the step now also says that the title counter is updated there, and that an unknown value leaves the title without a counter.

@@ -32,8 +32,9 @@
     public partial class FormWizardOutputICC : Form
     {
         /// <summary>
-        /// Logical wizard steps in forward order; NextPage and BackPage hard-code this sequence, so
-        /// a new step needs a case in both, in PageValid if it is optional, and in SelectPage.
+        /// Logical wizard steps; the forward order used by NextPage, BackPage and the title step
+        /// counter is given by stepOrder, so a new step needs an entry there, a case in PageValid
+        /// if it is optional, and a case in SelectPage.
         /// </summary>
         private enum ePAGE
         {
@@ -46,6 +47,16 @@
         }
 
         /// <summary>
+        /// The single forward order of the wizard steps. Navigation walks this array and the title
+        /// counter numbers the entries PageValid accepts, so both always agree.
+        /// </summary>
+        [NotNull]
+        private static readonly ePAGE[] stepOrder =
+            {
+                ePAGE.INTRO, ePAGE.SELECT_TITLE_OR_MEDIA, ePAGE.INK_LEVEL, ePAGE.PRINT_SHEET, ePAGE.SELECT_OR_BROWSE_ICM, ePAGE.FINISH,
+            };
+
+        /// <summary>
         /// Every page control, built once in the constructor; it is used to size the pages and to
         /// add them to panelTop, not to choose the visible page.
         /// </summary>
@@ -57,6 +68,12 @@
         /// the first enum member.
         /// </summary>
         private ePAGE _ePageCurrent;
+
+        /// <summary>
+        /// Window title with the printer name filled in and without the step counter; the counter
+        /// is always appended to this value so it never accumulates.
+        /// </summary>
+        private string _titleWithPrinter;
 
         /// <summary>
         /// Pages are created as field initializers, so they already exist when the constructor
@@ -174,7 +191,8 @@
         private void UsePrinterName()
         {
             string title = Text;
-            Text = string.Format(title, _galretiaWizardOutputICC.PrinterName);
+            _titleWithPrinter = string.Format(title, _galretiaWizardOutputICC.PrinterName);
+            Text = _titleWithPrinter;
 
             finishPage.PrinterName = _galretiaWizardOutputICC.PrinterName;
         }
@@ -365,8 +383,10 @@
                     break;
             }
 
-            // Recorded after the switch, so the default case also stores the unknown value.
+            // Recorded after the switch, so the default case also stores the unknown value; the
+            // title counter follows the recorded step, and an unknown value shows no counter.
             _ePageCurrent = ePageSelect;
+            UpdateStepIndicator(ePageSelect);
 
             foreach (Control page in panelTop.Controls)
             {
@@ -378,72 +398,55 @@
         }
 
         /// <summary>
-        /// Maps the step to the following one; if PageValid rejects that step, recursion continues
-        /// from it until a valid one is found. For example, with a non-Belmetor driver and no ink
-        /// level support, SELECT_TITLE_OR_MEDIA goes to INK_LEVEL (rejected), PRINT_SHEET
-        /// (rejected), then SELECT_OR_BROWSE_ICM (accepted). The recursion ends because FINISH is
-        /// always valid, and FINISH itself returns false.
+        /// Scans stepOrder forward from the given step to the first step that PageValid accepts.
+        /// For example, with a non-Belmetor driver and no ink level support, SELECT_TITLE_OR_MEDIA
+        /// skips INK_LEVEL and PRINT_SHEET and goes to SELECT_OR_BROWSE_ICM. FINISH is always
+        /// valid, so every earlier step finds a successor; FINISH itself, or a value outside
+        /// stepOrder, gives FINISH and false.
         /// </summary>
         private bool NextPage(ePAGE ePageCurrent, out ePAGE ePageNext)
         {
-            ePageNext = ePageCurrent;
-
-            switch (ePageCurrent)
-            {
-                case ePAGE.INTRO:
-                    ePageNext = ePAGE.SELECT_TITLE_OR_MEDIA;
-                    break;
-                case ePAGE.SELECT_TITLE_OR_MEDIA:
-                    ePageNext = ePAGE.INK_LEVEL;
-                    break;
-                case ePAGE.INK_LEVEL:
-                    ePageNext = ePAGE.PRINT_SHEET;
-                    break;
-                case ePAGE.PRINT_SHEET:
-                    ePageNext = ePAGE.SELECT_OR_BROWSE_ICM;
-                    break;
-                case ePAGE.SELECT_OR_BROWSE_ICM:
-                    ePageNext = ePAGE.FINISH;
-                    break;
-                case ePAGE.FINISH:
-                default:
-                    ePageNext = ePAGE.FINISH;
-                    return false;
-            }
-
-            return PageValid(ePageNext) || NextPage(ePageNext, out ePageNext);
-        }
-
-        /// <summary>
-        /// Mirror of NextPage walking backwards; recursion ends at INTRO, which PageValid always
-        /// accepts and which itself returns false.
+            int index = Array.IndexOf(stepOrder, ePageCurrent);
+
+            if (index >= 0)
+            {
+                for (int i = index + 1; i < stepOrder.Length; i++)
+                {
+                    if (PageValid(stepOrder[i]))
+                    {
+                        ePageNext = stepOrder[i];
+                        return true;
+                    }
+                }
+            }
+
+            ePageNext = ePAGE.FINISH;
+            return false;
+        }
+
+        /// <summary>
+        /// Mirror of NextPage scanning stepOrder backwards; INTRO is always valid, so every later
+        /// step finds a predecessor, while INTRO itself, or a value outside stepOrder, gives INTRO
+        /// and false.
         /// </summary>
         private bool BackPage(ePAGE ePageCurrent, out ePAGE ePageBack)
         {
-            switch (ePageCurrent)
-            {
-                case ePAGE.SELECT_TITLE_OR_MEDIA:
-                    ePageBack = ePAGE.INTRO;
-                    break;
-                case ePAGE.INK_LEVEL:
-                    ePageBack = ePAGE.SELECT_TITLE_OR_MEDIA;
-                    break;
-                case ePAGE.PRINT_SHEET:
-                    ePageBack = ePAGE.INK_LEVEL;
-                    break;
-                case ePAGE.SELECT_OR_BROWSE_ICM:
-                    ePageBack = ePAGE.PRINT_SHEET;
-                    break;
-                case ePAGE.FINISH:
-                    ePageBack = ePAGE.SELECT_OR_BROWSE_ICM;
-                    break;
-                case ePAGE.INTRO:
-                default:
-                    ePageBack = ePAGE.INTRO;
-                    return false;
-            }
-
-            return PageValid(ePageBack) || BackPage(ePageBack, out ePageBack);
+            int index = Array.IndexOf(stepOrder, ePageCurrent);
+
+            if (index >= 0)
+            {
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    if (PageValid(stepOrder[i]))
+                    {
+                        ePageBack = stepOrder[i];
+                        return true;
+                    }
+                }
+            }
+
+            ePageBack = ePAGE.INTRO;
+            return false;
         }
 
         /// <summary>
@@ -463,6 +466,20 @@
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Appends the position of the step among the steps that apply to this printer to the
+        /// title, so "Output ICC - P1" reads "Output ICC - P1 (2/4)" on the second of four steps.
+        /// Steps rejected by PageValid are not counted; a step outside stepOrder shows the title
+        /// without a counter.
+        /// </summary>
+        private void UpdateStepIndicator(ePAGE ePage)
+        {
+            var activeSteps = stepOrder.Where(PageValid).ToList();
+            int position = activeSteps.IndexOf(ePage);
+
+            Text = position < 0 ? _titleWithPrinter : string.Format("{0} ({1}/{2})", _titleWithPrinter, position + 1, activeSteps.Count);
         }
 
         /// <summary>
